Code that needs only the security limit keys of certain access levels has to take the full name list and look up each key's level itself. Let it ask the limit names directly for the keys declared at the levels it specifies, matched exactly, with the existing lists unchanged.

SecurityLimitAttributeName exposes two separate static collections: NameList, a flat list of keys, and AccessLevelList, a dictionary from String to AccessLevelType. Nothing joins them. AttributeModule loops over NameList and uses Contains on it to check a requested attribute, so NameList has to keep its contents. Anyone wanting only the keys of one level must walk one collection and consult the other, and each such place can get the join slightly wrong.

I want the join to live beside the two lists. A static method suits this better than further prebuilt lists: AttributeUtility fills NameList from the type itself, probably by reflecting over its fields, and a method leaves the set of fields as it is. The method walks NameList rather than the dictionary, because a list has a defined order and a Dictionary does not promise one. It accepts several levels and compares them for equality. I don't want to assume that AccessLevelType values are ranked, so a caller who means both USER and ADMIN passes both.

Today, finding the ADMIN keys means starting from a NameList that also holds entries such as MaxSMTPUserPerGroup and filtering by hand. With the new method, passing AccessLevelType.ADMIN gives MaxGroup and MaxUserPerGroup, and MaxSMTPUserPerGroup stays out. Passing no level gives an empty list. A key without an entry in AccessLevelList is skipped instead of raising an exception. Each call returns a fresh list, so a caller can modify the result without touching NameList.

The lookup relies on AccessLevelList being keyed by the same strings that NameList holds. That is the natural reading of the two declarations, but it still has to be checked in AttributeUtility. A test should pin the two ADMIN keys, the empty result for no levels, and that USER together with ADMIN reproduces NameList in order. The comment at the top of the file describes what the limit class offers, so it should mention this selection as well.

@@ -2,7 +2,7 @@
  * Fixed key strings for security capability data: a category class with the Support and Limit
  * keys, and a limit class whose keys each carry an AccessLevel attribute. Each class builds its
  * NameList at static initialization through AttributeUtility, and the limit class also builds its
- * AccessLevelList.
+ * AccessLevelList and can pick out the names declared at given access levels.
  */
 using SunapiServerWeb.Utility;
 using System;
@@ -55,6 +55,25 @@
 
         public static readonly List<String> NameList = AttributeUtility.GetValueStringList(typeof(SecurityLimitAttributeName), new SecurityLimitAttributeName());
         public static readonly Dictionary<String, AccessLevelType> AccessLevelList = AttributeUtility.GetAccessLevelList(typeof(SecurityLimitAttributeName), new SecurityLimitAttributeName());
+
+        /// <summary>
+        /// Gets the limit keys whose declared access level is one of the given levels, in NameList
+        /// order. Levels are matched exactly: USER does not stand in for ADMIN or the reverse, so
+        /// ADMIN alone gives only MaxGroup and MaxUserPerGroup.
+        /// </summary>
+        public static List<String> GetNameListByAccessLevel(params AccessLevelType[] accessLevels)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in NameList)
+            {
+                AccessLevelType level;
+                if (AccessLevelList.TryGetValue(name, out level) && Array.IndexOf(accessLevels, level) >= 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
 
